When a category has no high scores yet, the high scores screen shows nothing at all under the "games" and "words" tabs. This happens on a fresh install, or when the player has finished games but found no words. An empty table looks like a loading failure or a bug rather than "nothing here yet". Each empty category should instead show a single row with a short Greek message, one for games and one for words. That row should offer nothing to share. Categories that already have scores should look and behave exactly as they do now.

Today `DisplayHighScores` checks whether the requested category differs from the one already shown. If it does, it destroys every child of `parentOfGameObjects`, asks `HighScoresIO.GetHighScores(words)` for the list, and builds one row per entry from `highScorePrefab`. Each row gets its rank, description and score in the first three `TextMesh` children and a filled-in `HighScoreInfo` on the fourth child. Nothing in that path looks at the size of the list beyond the `for` bound. When the list is empty, the old rows are cleared and the loop body never runs, so the parent is left with no children at all.

That is the gap. The first time the scene opens, `Awake` forces the games table to load. For a player who has never finished a game, that table is blank. A player who has games but no words gets the same blank area after pressing the words tab. The two tab buttons do respond, but the screen gives no sign that anything happened. From the player's side this is indistinguishable from a broken screen.

There are a few ways to fill that space. I could create a standalone `TextMesh` in code, but a bare `TextMesh` has no font or material assigned. It would probably render nothing, or render in a style that matches nothing else on the screen. I could add a second prefab field for an "empty" message. The scene setup code, however, only assigns `highScorePrefab`, `parentOfGameObjects` and `highScoreHeight`, so a new prefab field would be null there and the feature would silently do nothing. The row prefab already carries styled text meshes in the right place. Reusing it for one message row gives the same font, size and position as real rows without any new scene wiring.

So the empty case will instantiate one row at index 0. It blanks the rank and score texts and puts the category's message into the description text. The fourth child holds the `HighScoreInfo` that the share handler reads. That child is most likely the share button, since the handler calls `GetComponent<HighScoreInfo>()` on the object it is attached to. It should not be usable here, because there is no score to post. Leaving it active would let a tap reach `FeedShare` with an info component whose fields were never set. The post text would then read something like "Πέτυχα σκορ  πόντων". Deactivating that child removes the option. Whether the share handler really lives on child 3 still has to be checked against the prefab, but every row fills `HighScoreInfo` through `GetChild(3)`, so that is the object to hide.

The two messages become public string fields with Greek defaults, one for games and one for words. The scene code creates the controller with `AddComponent` and never touches these fields, so the field initializers are what players will see. A designer can still override them in the inspector. This seems a reasonable amount of flexibility without inventing a localisation layer the game does not have.

To avoid writing the instantiate-and-parent step twice, I pull it into a small private method that takes the row index. It returns the new row already placed at `-index * highScoreHeight` and parented under `parentOfGameObjects`. The existing comments about row stacking and about `UtilsUnity.SetParent` keeping the local position move with that code, so they stay true. The normal loop then calls this method and fills the texts and `HighScoreInfo` exactly as before, with the same rank format `(i + 1) + "."` and the same score conversion. The empty row goes through its own method, which uses the same helper with index 0.

Ordering inside `DisplayHighScores` matters. `this.words` is assigned and the old rows are destroyed before the list is read, and both must still happen in the empty case. Otherwise switching from a populated category to an empty one would leave the previous rows on screen. The empty check therefore comes right after `GetHighScores`: it builds the message row and returns. The "same category, do nothing" optimisation keeps working unchanged. Pressing the words tab twice on an empty words list still builds the message only once, because the second call sees `this.words == words`.

Here is an example with the scene's `highScoreHeight` of 1. Suppose the words list is empty and the games list has two entries. Today, pressing "words" clears the two game rows and leaves the table empty. With the change, it clears them and creates one row at local y 0 showing "Δεν έχεις βρει ακόμα καμία λέξη", with blank rank and score and no share button. Pressing "games" again destroys that row and builds the two game rows at y 0 and y -1, ranked "1." and "2.", exactly as now. On a completely fresh install, `Awake` now shows the games message row instead of an empty table.

The public API stays as it is. `DisplayGamesHighScores`, `DisplayWordsHighScores` and the static `FeedShare` keep their signatures and behaviour. The two other callers of `FeedShare` are unaffected, because they only pass a filled `HighScoreInfo` and URLs. The new fields are additive and have defaults, so the existing scene construction compiles and works without change. Destruction goes through the same backwards child loop, so the message row is cleaned up like any other row.

A test should pin down the empty case: an empty list leaves `parentOfGameObjects` with exactly one child. Its second text mesh should hold the message for the right category, its first and third texts should be empty, and its fourth child should be inactive. A second test should show that a non-empty list still yields one row per score with the rank, description and score texts unchanged. It should also cover a switch from an empty category to a populated one and check that no message row remains.

@@ -7,6 +7,10 @@
     public GameObject highScorePrefab;
     public GameObject parentOfGameObjects;
     public float highScoreHeight;
+
+    // Τα μηνύματα που εμφανίζονται όταν δεν υπάρχει ακόμα κανένα high score στην κατηγορία
+    public string noGamesHighScoresText = "Δεν έχεις ολοκληρώσει ακόμα κανένα παιχνίδι";
+    public string noWordsHighScoresText = "Δεν έχεις βρει ακόμα καμία λέξη";
 
     private bool words;
 
@@ -59,20 +63,16 @@
 
             List<HighScore> highScores = HighScoresIO.GetHighScores(words);
 
+            // Όταν δεν υπάρχει κανένα high score εμφανίζεται μια γραμμή με μήνυμα αντί για άδειο πίνακα
+            if (highScores.Count == 0) {
+                DisplayEmptyRow(words);
+                return;
+            }
+
             for (int i = 0; i < highScores.Count; i++) {
                 HighScore highScore = highScores[i];
 
-                // Rows stack downwards by highScoreHeight: with a height of 0.5 the third row sits
-                // at y = -1.
-                GameObject gameObject = Instantiate(
-                        highScorePrefab,
-                        new Vector3(0, -i * highScoreHeight),
-                        new Quaternion()
-                    );
-
-                // Keeps the local position given above, so the stacking is relative to
-                // parentOfGameObjects.
-                UtilsUnity.SetParent(gameObject, parentOfGameObjects);
+                GameObject gameObject = CreateRow(i);
 
                 // Συμπλήρωση των κειμένων και του info component
                 gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = (i + 1) + ".";
@@ -88,4 +88,34 @@
         }
     }
 
+    // Η γραμμή που εμφανίζεται όταν η κατηγορία δεν έχει ακόμα high scores
+    private void DisplayEmptyRow(bool words) {
+        GameObject gameObject = CreateRow(0);
+
+        gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = string.Empty;
+        gameObject.transform.GetChild(1).GetComponent<TextMesh>().text = words ? noWordsHighScoresText : noGamesHighScoresText;
+        gameObject.transform.GetChild(2).GetComponent<TextMesh>().text = string.Empty;
+
+        // Δεν υπάρχει σκορ για να γίνει share
+        gameObject.transform.GetChild(3).gameObject.SetActive(false);
+    }
+
+    // Δημιουργεί μια γραμμή του πίνακα στη θέση index
+    private GameObject CreateRow(int index) {
+
+        // Rows stack downwards by highScoreHeight: with a height of 0.5 the third row sits
+        // at y = -1.
+        GameObject gameObject = Instantiate(
+                highScorePrefab,
+                new Vector3(0, -index * highScoreHeight),
+                new Quaternion()
+            );
+
+        // Keeps the local position given above, so the stacking is relative to
+        // parentOfGameObjects.
+        UtilsUnity.SetParent(gameObject, parentOfGameObjects);
+
+        return gameObject;
+    }
+
 }
